A query constraint that ends up with no usable expression gives no sign of it today. When the full-text expression is missing, the SQL one is returned silently, even if that is empty too, and a constraint loaded from an XML node is never checked or reported on. A configuration mistake therefore shows up only later, far from its cause. We want optional diagnostics that say when the fallback happens, when neither expression is set, and which node failed to load. They should be off by default, and returned values and thrown exceptions must stay as they are.

The fallback branch in the full-text lookup tests only whether `FullTextExpression` is null or empty, and then returns `SqlExpression` whatever that holds. The comment just above the test already admits that the result may itself be null. So two quite different situations are handled identically: a constraint that deliberately relies on its SQL text, and one that has nothing to offer at all. The constructor taking an `XmlNode` is just as quiet. It hands the object to `BusinessLayerConfig.LoadFromNode` and is done, so a node that yields no expression produces an object that looks perfectly healthy.

The cost of that silence falls on whoever consumes the constraint. `FilterBindOperator`, for instance, compares a parameter name with `SqlExpression`, and a missing value there probably just fails to match rather than complaining. By then the XML that caused it is long out of reach. The constructor is the one place in this class where the node and the half-finished or finished object are both at hand, so that is where a problem can best be tied to its source.

I could throw when both expressions are empty, but that would change what callers get, and I can't be sure every such constraint is a mistake; a derived class may well fill in an expression after the base constructor has run. A warning is the right strength. I also prefer a `TraceSource` to the static `Trace` methods. Its switch is off unless someone turns it on, whereas static calls would reach the default listener in every build that defines TRACE. The full-text lookup probably runs for each query that filters on text, so output has to be opt-in. `System.Diagnostics` is part of the framework, which means one import and no new dependency.

In the lookup, the branch separates the two cases. An empty `SqlExpression` yields a warning; a normal fallback yields a verbose event, since it is legitimate behaviour and interesting only while tracing a particular query. I guard the verbose case with `ShouldTrace`, because building the description on every ordinary fallback would be wasteful while the source is off. The warning case needs no such guard: it should be rare, and a short string costs little there.

Take a constraint whose `FullTextExpression` is an empty string, `SqlExpression` is "p.Name" and `Constraint` is "name". Today the method returns "p.Name" and says nothing. Afterwards it still returns "p.Name", and with verbose output enabled it reports that the full-text expression is not set for QueryConstraint (Constraint 'name', DefLangTable ''), using SQL expression 'p.Name'. If `SqlExpression` is null instead, null comes back in both versions, but now a warning names the constraint. When `FullTextExpression` has text, the branch is not entered and nothing is emitted.

On the loading side, I wrap the call so that a failure is traced with the node's XML and then rethrown using a bare `throw`, which lets the same exception reach the caller. I keep the handler free of any recovery, because swallowing the error would hide exactly what we want to see. After a successful load, both expressions being empty gives a warning that also carries the XML. The node could be null, and reading `OuterXml` from it inside the handler would replace the real exception with a new one, so the text falls back to "(null)".

The description uses the runtime type name, because `AvailableWhereConstraint` and `AvalaibleOrderByConstraint` derive from this class and a bare base name would mislead. The SQL and XML go in as format arguments and never as part of the format string, so braces inside them are harmless. Everything I add is private, and the trace field is static. The loader probably assigns public properties by name, so it should not pick any of this up, but that is worth checking.

A test can attach a listener to the source by its name in the configuration file, or simply pin the unchanged contract: the fallback returns the SQL text, both empty returns what `SqlExpression` holds, and a failing load throws the same exception type as before. With the source enabled, I would also check that a node without either expression gives one warning at load.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Quaretix.InShop.BusinessLayer.BusinessConfig
@@ -13,6 +14,12 @@
         private string _SqlExpression;
         private String _DefLangTable;
         private String _Constraint;
+
+        /// <summary>
+        /// Diagnostics of loading and of expression selection; silent until the source is
+        /// switched on.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("QueryConstraint");
 
         #region Expressions
 
@@ -51,6 +58,17 @@
             // itself be null.
             if (String.IsNullOrEmpty(FullTextExpression))
             {
+                if (String.IsNullOrEmpty(SqlExpression))
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Neither a full-text nor an SQL expression is set for {0}.", Describe());
+                }
+                else if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Full-text expression is not set for {0}, using SQL expression '{1}'.",
+                        Describe(), SqlExpression);
+                }
                 return SqlExpression;
             }
             return FullTextExpression;
@@ -106,7 +124,33 @@
 
         public QueryConstraint(XmlNode node)
         {
-            BusinessLayerConfig.LoadFromNode(this, node);
+            try
+            {
+                BusinessLayerConfig.LoadFromNode(this, node);
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 3,
+                    "Loading {0} from node {1} failed: {2}", GetType().Name, GetNodeText(node), ex);
+                throw;
+            }
+
+            if (String.IsNullOrEmpty(FullTextExpression) && String.IsNullOrEmpty(SqlExpression))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0} was loaded without any expression from node {1}.", Describe(), GetNodeText(node));
+            }
+        }
+
+        private static String GetNodeText(XmlNode node)
+        {
+            return node == null ? "(null)" : node.OuterXml;
+        }
+
+        private String Describe()
+        {
+            return String.Format("{0} (Constraint '{1}', DefLangTable '{2}')",
+                GetType().Name, Constraint, DefLangTable);
         }
 
 
